RxImageButton only changes its displayed image inside its mouse handlers, and the image setters just store the value. A freshly created button shows nothing until the pointer enters and leaves, which is why callers assign Image = ImageNormal by hand. Replacing the image for the state the button is in has no visible effect until the next mouse event. Pressing the button with the Space key clicks it but never shows the pressed image. The button should always show the image for its current state, update at once when that image changes, and treat a Space press like a mouse press.

Today the class has no idea which of its three looks it is showing. The four mouse handlers each assign the base Button's Image property directly from one of the three getters, and that assignment is the only thing that ever changes what is drawn. The three property setters, ImageNormal, ImageOver and ImagePressed, store the value in their backing field and stop there. The doc comment on ImageNormal says this outright: the setter only stores the image, and the button keeps showing its current Image until the pointer leaves or is released outside.

That design causes three visible gaps. The first shows up at construction. The constructor sets Text, FlatStyle, the transparent back colours and AutoSize, but Image stays null. A caller that writes new RxImageButton { ImageNormal = xNormal, ImageOver = xOver, ImagePressed = xPressed } gets a button whose Image is null. Nothing is drawn until the pointer enters, which shows xOver, and then leaves, which finally shows xNormal. Callers in the program work around this by following the three assignments with this.rxImageButton.Image = this.rxImageButton.ImageNormal, a step every user of the class has to remember.

The second gap is swapping an image at run time. If the pointer is over the button and a caller sets ImageOver to a new bitmap, the old bitmap stays on screen until the next enter or mouse-up. The same is true for ImageNormal while the button sits idle, and for ImagePressed while the mouse is held down.

The third gap is the keyboard. Button already treats Space as a press: it draws itself pushed on key down and raises Click on key up. This class only listens to mouse events, so a keyboard user gets the click but never sees ImagePressed. Because Text is empty and the flat border is zero, the image is the button's only visual, so this missing feedback matters.

I want one piece of state, the button's current visual state, and one place that turns that state into the Image to show. I add a small private enum with Normal, Over and Pressed, a field m_stCurrent that starts at Normal, and a private ApplyState method that records the new state and assigns Image from the matching backing field. The four mouse handlers call ApplyState instead of assigning Image themselves. Their decisions stay the same: press gives Pressed, enter gives Over, leave gives Normal, and mouse-up still uses the client-rectangle test on evArgs.Location to choose Over or Normal. Each setter then checks whether the button is in that setter's state and, if so, assigns Image = value at once.

I considered simply having the ImageNormal setter, or the constructor, assign Image. That fixes only the first gap and still leaves the Over and Pressed setters silent. A setter that always assigned Image would be wrong in the other direction: setting ImageNormal while hovered would replace the over image. Comparing Image against the old field value to guess the state looks tempting but fails when two states share one bitmap, or when both are null as they are at construction. An explicit state field is the only version that is correct in every case, and it costs one enum and one field.

Two examples show the difference. Take a fresh button given ImageNormal = xNormal in an object initializer. Today Image is null right after construction. With the new code, m_stCurrent is Normal, so the setter assigns Image = xNormal and the button draws it immediately. The existing Image = ImageNormal line in callers then becomes a harmless repeat of the same assignment. Now take a button under the pointer, where MouseEnter has set the state to Over, and a caller sets ImageNormal to a new bitmap. Today nothing visible happens, and the new code does the same: the state is Over, so Image stays ImageOver and the new normal image appears only when the pointer leaves. That matches the current behaviour for hovering.

For the keyboard I override OnKeyDown, OnKeyUp and OnLostFocus and call the base implementation first in each, so Button's own pushed drawing and Click handling run as before. On key down with Keys.Space I set a m_bKeyPressed flag and apply Pressed. The flag guard matters because auto-repeat fires KeyDown again and again while Space is held, and I want only the first one to count. On key up with Space, a shared ReleaseKey helper clears the flag and picks Over or Normal. A key release has no location of its own, so the helper converts Cursor.Position with PointToClient and tests it against ClientRectangle, the same test the mouse-up handler makes with its own point. Cursor comes from System.Windows.Forms, which the file already imports.

OnLostFocus covers an edge case. If focus moves away while Space is held, for example because another window takes it, Button drops its pushed look and no key-up arrives at this control. Without the override the button would stay stuck on ImagePressed, so when the flag is set I release it the same way.

While a Space press is held, the enter and leave handlers should not replace the pressed image when the pointer moves across the button. They therefore apply their states only when m_bKeyPressed is false. Mouse behaviour without a key press does not change: leaving during a mouse drag still shows ImageNormal, as it does today. One case I leave alone is mixing a mouse press and a Space press at the same moment. The mouse-up handler will pick Over or Normal even if Space is still down, and the next key-up settles the state again. That seems acceptable for such an unusual combination.

Null images keep their meaning. ApplyState assigns whatever the field holds, so a null image still shows none, as the class summary promises. This matters for a button built with only ImageNormal and ImagePressed: entering it shows nothing, exactly as today. Ownership does not change either; images are still held by reference and never disposed. The designer may now also write the Image property for a configured button, because the setter fills it. That is probably harmless, since the value always matches ImageNormal, but it is worth checking in a designer round-trip.

Some comments have to change with the code. The ImageNormal summary that says the setter only stores the image becomes false and needs rewriting. I also extend the ImageOver and ImagePressed summaries to mention the key release and the Space press, and I note in the class summary that the button tracks its state.

Tests should pin down several things. A button built with ImageNormal in an initializer must report that image from Image with no mouse event. Setting ImageOver after a simulated MouseEnter must change Image at once, while setting ImageNormal in the same state must not. A Space key down must show ImagePressed, and repeated key downs must keep it. A key up must return to Normal when the cursor is outside the button. Losing focus while Space is held must also leave the button showing ImageNormal. The existing mouse-sequence checks should pass unchanged, since those transitions are the same as before.

@@ -8,13 +8,18 @@
 {//Begin namespace RxNET.GUI
     /// <summary>
     /// Same scheme as RxIconButton, but it swaps the Image itself rather than an ImageList index. A
-    /// null image shows none.
+    /// null image shows none. The button remembers which state it is in, so a new image for the
+    /// current state shows at once, and a Space key press shows the pressed image as a click does.
     /// </summary>
     public class RxImageButton : Button
         {//Begin class RxImageButton
+            private enum RxImageState { Normal, Over, Pressed }
+            
             private Image m_imgNormal;
             private Image m_imgOver;
             private Image m_imgPressed;
+            private RxImageState m_stCurrent = RxImageState.Normal;
+            private bool m_bKeyPressed = false;
             
             public RxImageButton()
             {//Begin constructor RxImageButton.RxImageButton
@@ -35,7 +40,7 @@
             //*************************
             protected void OnButMouseDown(Object oSender, MouseEventArgs evArgs)
             {//Begin method RxImageButton.OnButMouseDown
-                Image = ImagePressed;
+                ApplyState(RxImageState.Pressed);
             }//End method RxImageButton.OnButMouseDown
             //*************************
             protected void OnButMouseUp(Object oSender, MouseEventArgs evArgs)
@@ -46,25 +51,83 @@
                 Rectangle recClientRect = ClientRectangle;
             
                 if (recClientRect.Contains(pMousePos))
-                    Image = ImageOver;
+                    ApplyState(RxImageState.Over);
                 else
-                    Image = ImageNormal;
+                    ApplyState(RxImageState.Normal);
             }//End method RxImageButton.OnButMouseUp
             //*************************
             protected void OnButMouseEnter(Object oSender, EventArgs evArgs)
             {//Begin method RxImageButton.OnButMouseEnter
-                Image = ImageOver;
+                // A held Space press keeps the pressed image while the pointer moves.
+                if (!m_bKeyPressed)
+                    ApplyState(RxImageState.Over);
             }//End method RxImageButton.OnButMouseEnter
             //*************************
             protected void OnButMouseLeave(Object oSender, EventArgs evArgs)
             {//Begin method RxImageButton.OnButMouseLeave
-                Image = ImageNormal;
+                if (!m_bKeyPressed)
+                    ApplyState(RxImageState.Normal);
             }//End method RxImageButton.OnButMouseLeave
+            //*************************
+            protected override void OnKeyDown(KeyEventArgs evArgs)
+            {//Begin method RxImageButton.OnKeyDown
+                base.OnKeyDown(evArgs);
+                // Auto-repeat sends KeyDown again while Space is held; only the first one counts.
+                if (evArgs.KeyCode == Keys.Space && !m_bKeyPressed)
+                {
+                    m_bKeyPressed = true;
+                    ApplyState(RxImageState.Pressed);
+                }
+            }//End method RxImageButton.OnKeyDown
+            //*************************
+            protected override void OnKeyUp(KeyEventArgs evArgs)
+            {//Begin method RxImageButton.OnKeyUp
+                base.OnKeyUp(evArgs);
+                if (evArgs.KeyCode == Keys.Space && m_bKeyPressed)
+                    ReleaseKey();
+            }//End method RxImageButton.OnKeyUp
+            //*************************
+            protected override void OnLostFocus(EventArgs evArgs)
+            {//Begin method RxImageButton.OnLostFocus
+                base.OnLostFocus(evArgs);
+                // No KeyUp arrives here once focus has gone, so end the key press now.
+                if (m_bKeyPressed)
+                    ReleaseKey();
+            }//End method RxImageButton.OnLostFocus
+            //*************************
+            private void ReleaseKey()
+            {//Begin method RxImageButton.ReleaseKey
+                // A key release has no location of its own, so the pointer position chooses
+                // between the over and normal images, as the client-rectangle test does on mouse up.
+                m_bKeyPressed = false;
+                if (ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                    ApplyState(RxImageState.Over);
+                else
+                    ApplyState(RxImageState.Normal);
+            }//End method RxImageButton.ReleaseKey
+            //*************************
+            private void ApplyState(RxImageState stNew)
+            {//Begin method RxImageButton.ApplyState
+                m_stCurrent = stNew;
+                switch (stNew)
+                {
+                    case RxImageState.Pressed:
+                        Image = m_imgPressed;
+                        break;
+                    case RxImageState.Over:
+                        Image = m_imgOver;
+                        break;
+                    default:
+                        Image = m_imgNormal;
+                        break;
+                }
+            }//End method RxImageButton.ApplyState
             
             /// <summary>
-            /// The setter only stores the image. The button keeps showing its current Image until
-            /// the pointer leaves or is released outside. DefaultValue null keeps unset images out
-            /// of designer code. Images are held by reference and never disposed by this class.
+            /// Shown while the pointer is away and no press is held. Setting it while the button is
+            /// in that state shows it at once, so a fresh button needs no separate Image assignment.
+            /// DefaultValue null keeps unset images out of designer code. Images are held by
+            /// reference and never disposed by this class.
             /// </summary>
             [DefaultValue (typeof (Image), "null"), EditorBrowsable (EditorBrowsableState.Always), Category ("Appearance"), Browsable (true), Description ("Image Normal")]
             public Image ImageNormal
@@ -79,6 +142,8 @@
                 set
                 {//Begin property RxImageButton.m_imgNormal.set
                     m_imgNormal = value;
+                    if (m_stCurrent == RxImageState.Normal)
+                        Image = value;
                     
                     
                 }//End property RxImageButton.m_imgNormal.set
@@ -86,7 +151,8 @@
             }//End method RxImageButton.ImageNormal
             
             /// <summary>
-            /// Shown on mouse enter and on release inside the button.
+            /// Shown on mouse enter and on release inside the button, by mouse or Space key. Setting
+            /// it while the button is in that state shows it at once.
             /// </summary>
             [DefaultValue (typeof (Image), "null"), Browsable (true), Description ("Image Over"), EditorBrowsable (EditorBrowsableState.Always), Category ("Appearance")]
             public Image ImageOver
@@ -101,6 +167,8 @@
                 set
                 {//Begin property RxImageButton.m_imgOver.set
                     m_imgOver = value;
+                    if (m_stCurrent == RxImageState.Over)
+                        Image = value;
                     
                     
                 }//End property RxImageButton.m_imgOver.set
@@ -108,7 +176,8 @@
             }//End method RxImageButton.ImageOver
             
             /// <summary>
-            /// Shown from mouse press until release.
+            /// Shown from mouse or Space key press until release. Setting it while pressed shows it
+            /// at once.
             /// </summary>
             [DefaultValue (typeof (Image), "null"), Category ("Appearance"), Description ("Image Pressed"), Browsable (true), EditorBrowsable (EditorBrowsableState.Always)]
             public Image ImagePressed
@@ -123,6 +192,8 @@
                 set
                 {//Begin property RxImageButton.m_imgPressed.set
                     m_imgPressed = value;
+                    if (m_stCurrent == RxImageState.Pressed)
+                        Image = value;
                     
                     
                 }//End property RxImageButton.m_imgPressed.set
